The settings object changes and persists the music, SFX, intro and install flags without leaving any trace. Load turns any stored number other than 1 into false without a word, so a damaged or hand-edited value silently switches sound off. Nothing shows whether a value came from storage or from a default. Setters fire events that may have no subscribers, and Reset rewrites everything unseen. I want a development-time trace of loads, changes, saves and resets, and a warning whenever a stored value is neither 0 nor 1. This makes "my sound turned itself off" reports traceable.

Today the class keeps four booleans in memory and mirrors each one into PlayerPrefs as 1 or 0. `Load` reads them with `PlayerPrefs.GetInt(key, default) == 1`. The setters assign the field, call `SaveBool`, and for music and SFX raise an event if anyone is subscribed. None of these paths writes anything to the Unity console. When a flag ends up with an unexpected value, nothing shows where it came from: a stored value, a missing key that fell back to its default, a setter call, or `Reset`.

The sharpest gap is in `Load`. The comparison `== 1` is deliberately lenient. Any stored integer that is not 1 reads as false. Suppose the MusicEnabled key holds 2 because of a manual edit or some other writer. The current lines set `_isMusicEnabled` to false and fire the loaded event, and the player simply has no music. The code treats that as normal, so nobody learns the data was odd. I want to keep the reading exactly as it is, because saved data and player expectations depend on it. What I want to add is a warning when the stored number is neither 0 nor 1.

The second gap is telling a missing key from a stored one. `GetInt` with a default hides that difference completely. A fresh install and a player who turned everything on look the same. That is fine for behaviour, but it matters when someone is debugging why the intro shows again. `PlayerPrefs.HasKey` answers that question cheaply, and UnityEngine is already imported.

I am folding the per-key logic of `Load` into a private `LoadBool(key, defaultValue)` helper. It computes the stored default as 1 or 0 and calls `GetInt` with exactly that default, so the returned bool is the same as today's inline expression. The helper then uses `HasKey` only to decide what to report. With no key, it logs that the default was used. With a key whose value is not 0 or 1, it warns that the value is being read as False. I considered calling `HasKey` first and skipping `GetInt` when the key is absent. I decided against it so that the value always comes from the same `GetInt` call as before. This keeps any platform quirk in how `GetInt` treats odd entries exactly as it behaves now.

Two examples show the difference. First, InstallPublishedInFB is absent. Today `GetInt` returns 0, the flag is false, and nothing is printed. With the new lines the flag is still false, and a debug build prints "[KMApplicationSettings] InstallPublishedInFB not stored, using default False". Second, SFXEnabled holds 5. Today `_isSFXEnabled` becomes false silently. Afterwards it is still false, and every build prints a warning naming the key, the value 5 and that it is read as False. The comment above the `Load` assignments still describes the behaviour correctly, so it stays.

Ordinary traces should not clutter release logs or cost string concatenation on every toggle in production. So a `Log` helper only calls `Debug.Log` when `Debug.isDebugBuild` is true, which covers the editor and development builds. The unexpected-value warning goes through a separate `LogWarning` that always emits. A corrupt preference in a shipped build is exactly the case worth seeing in a device log. It can only fire once per key per `Load`, so it cannot flood. Every message starts with a fixed "[KMApplicationSettings] " prefix held in a private readonly string, so the traces can be filtered. I am giving that prefix its own summary comment. I do not want it under the existing comment that says the key strings are PlayerPrefs names, because renaming the prefix has no effect on stored data.

For the setters of the two evented flags, I capture the previous field value before assigning. I then log the transition, for example "isMusicEnabled changed from True to False". The save still happens before the event fires, so the existing comment about handlers seeing the new value in PlayerPrefs stays true. When the event field is null, I log that no listener was subscribed. The music player and the game-over panel subscribe and unsubscribe around their own lifetimes, probably during enable and disable. A toggle that arrives while nobody listens is therefore a plausible reason for a mute button that "does nothing". That makes the message worth having. The order of saving and notifying is unchanged.

`showIntro` and `isInstallPublishedInFB` have no events. Instead of touching their setters, I let `SaveBool` report every write: after `PlayerPrefs.Save()` it logs the key and the stored integer. This also covers the two evented flags, so every persisted change shows up once with its exact key. That key is what a developer would look for in PlayerPrefs. The comment saying `Save` runs on every set, so `Reset` writes four times, remains accurate. The trace will now make those four writes visible.

`Reset` gets a line before and after that summarises all four flags. Because it goes through the public setters, those lines bracket the per-flag change and save messages. Someone reading the log can then tell a reset from four separate option toggles. The summary comes from a private `Describe` method that formats the four fields. `Load` reuses it to print the loaded state just before raising its event. If no one is subscribed to the loaded event, `Load` logs that too. The game controller calls `Load` while panels subscribe on their own, so an ordering slip where a panel subscribes after the load is otherwise invisible.

I am also logging when the `instance` getter creates the object. That moment matters because the in-memory defaults apply only until `Load` runs. A getter like `isSFXEnabled` used by the sound player before `Load` would quietly return true. Seeing the creation message before the load message in the log makes that ordering problem obvious. `existingInstance` stays untouched and still returns null when nothing was created, which the teardown paths rely on.

Nothing here changes a public name, a key string, a default, a stored format or the order of events. Callers that set `isMusicEnabled` from the options panel, call `Reset` from the param window, or set `showIntro` from the story panel get exactly the same values and events. The test asserting that `showIntro` is false after it is set keeps passing. In the editor the only new effect is extra log output.

I deliberately do not add a public switch for the logging. It would be another name for callers to learn, and `Debug.isDebugBuild` already draws the line I want. I am also not adding a "loaded yet" flag that warns on every getter call before `Load`. That would put logging on hot paths such as the SFX check that runs before each sound, and the creation message already gives enough of a clue.

A test should pin down that `LoadBool` keeps the old semantics. Stored 1 gives true. Stored 0 gives false. Stored 2 gives false and produces one warning. A missing key gives the supplied default. In a Unity test this can be checked by setting PlayerPrefs directly, calling `Load`, and asserting the flags, with `LogAssert.Expect` for the warning on the out-of-range value. A second test could call `Reset` and assert that all four keys end up holding 1, 1, 1 and 0, confirming that the extra logging did not disturb the writes.

@@ -24,6 +24,11 @@
     static private readonly string ShowIntroKey = "ShowIntro";
     static private readonly string InstallPublishedInFBKey = "InstallPublishedInFB";
 
+    /// <summary>
+    /// Prefix for every log line written by this class, so settings traces are easy to filter.
+    /// </summary>
+    static private readonly string LogPrefix = "[KMApplicationSettings] ";
+
     public delegate void KMApplicationSettings_Loaded();
     public event KMApplicationSettings_Loaded event_KMApplicationSettings_Loaded;
 
@@ -48,6 +53,7 @@
             if (_instance == null)
             {
                 _instance = new KMApplicationSettings();
+                Log("Created instance with in-memory defaults, PlayerPrefs not loaded yet");
             }
             return _instance;
         }
@@ -69,7 +75,9 @@
         }
         set
         {
+            bool previous = _isMusicEnabled;
             _isMusicEnabled = value;
+            Log("isMusicEnabled changed from " + previous + " to " + value);
             // The value is saved before the event fires, so handlers that read PlayerPrefs see the
             // new value.
             SaveBool(MusicEnabledKey, value);
@@ -77,6 +85,10 @@
             {
                 event_KMApplicationSettings_MusicEnabled(value);
             }
+            else
+            {
+                Log("isMusicEnabled: no listeners subscribed to event_KMApplicationSettings_MusicEnabled");
+            }
         }
     }
 
@@ -88,12 +100,18 @@
         }
         set
         {
+            bool previous = _isSFXEnabled;
             _isSFXEnabled = value;
+            Log("isSFXEnabled changed from " + previous + " to " + value);
             SaveBool(SFXEnabledKey, value);
             if (event_KMApplicationSettings_SFXEnabled != null)
             {
                 event_KMApplicationSettings_SFXEnabled(value);
             }
+            else
+            {
+                Log("isSFXEnabled: no listeners subscribed to event_KMApplicationSettings_SFXEnabled");
+            }
         }
     }
 
@@ -127,28 +145,80 @@
     {
         // Any stored number other than 1 reads as false. A missing key takes the default: on for
         // music, SFX and intro, off for the install flag.
-        _isMusicEnabled = PlayerPrefs.GetInt(MusicEnabledKey, 1) == 1;
-        _isSFXEnabled = PlayerPrefs.GetInt(SFXEnabledKey, 1) == 1;
-        _showIntro = PlayerPrefs.GetInt(ShowIntroKey, 1) == 1;
-        _isInstallPublishedInFB = PlayerPrefs.GetInt(InstallPublishedInFBKey, 0) == 1;
+        _isMusicEnabled = LoadBool(MusicEnabledKey, true);
+        _isSFXEnabled = LoadBool(SFXEnabledKey, true);
+        _showIntro = LoadBool(ShowIntroKey, true);
+        _isInstallPublishedInFB = LoadBool(InstallPublishedInFBKey, false);
+        Log("Loaded " + Describe());
         if (event_KMApplicationSettings_Loaded != null)
         {
             event_KMApplicationSettings_Loaded();
         }
+        else
+        {
+            Log("Load: no listeners subscribed to event_KMApplicationSettings_Loaded");
+        }
     }
 
     public void Reset()
     {
+        Log("Reset: restoring defaults, was " + Describe());
         isMusicEnabled = true;
         isSFXEnabled = true;
         showIntro = true;
         isInstallPublishedInFB = false;
+        Log("Reset: done, now " + Describe());
+    }
+
+    private bool LoadBool(string key, bool defaultValue)
+    {
+        int defaultStored = defaultValue ? 1 : 0;
+        int stored = PlayerPrefs.GetInt(key, defaultStored);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            Log(key + " not stored, using default " + defaultValue);
+        }
+        else if (stored != 0 && stored != 1)
+        {
+            // Kept lenient on purpose: anything but 1 still reads as false, but it should be seen.
+            LogWarning(key + " holds unexpected value " + stored + ", reading it as " + false);
+        }
+        return stored == 1;
     }
 
     private void SaveBool(string key, bool value)
     {
-        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        int stored = value ? 1 : 0;
+        PlayerPrefs.SetInt(key, stored);
         // PlayerPrefs.Save writes to disk on every set, so Reset writes four times.
         PlayerPrefs.Save();
+        Log("Saved " + key + " = " + stored);
+    }
+
+    private string Describe()
+    {
+        return "music=" + _isMusicEnabled
+            + ", sfx=" + _isSFXEnabled
+            + ", showIntro=" + _showIntro
+            + ", installPublishedInFB=" + _isInstallPublishedInFB;
+    }
+
+    /// <summary>
+    /// Routine traces only appear in the editor and development builds.
+    /// </summary>
+    private static void Log(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+    }
+
+    /// <summary>
+    /// Warnings about stored data are written in every build.
+    /// </summary>
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
     }
 }
